The object that describes a server's rootDSE gives naming contexts, the DNS host name and global catalog readiness, but says nothing about what the server can do. Code holding a connection has no way to find out, before sending a request, whether the server advertises a particular LDAP control or directory capability; it has to send the request and interpret the failure. Make the advertised control and capability OIDs available from the same single rootDSE read, and let callers ask whether a given OID is among them. A server that advertises nothing should simply answer no. Existing values must stay as they are.

The rootDSE is where an LDAP server announces what it supports, in the multi-valued attributes supportedControl and supportedCapabilities. The present code asks for seven attributes by name, and neither of these is among them. Because the search names its attributes explicitly, a server does not volunteer the rest, so the information is lost at the request, before any mapping to properties takes place. There is also no property that could carry it.

This matters to anyone holding a connection. The connection exposes its RootDse, and callers already use it to decide things such as whether to go on to a global catalog, based on IsGlobalCatalogReady. Whether a server understands a control is the same kind of question, but today it can only be answered by sending a request with the control attached and reading the error, which is awkward when the control is marked critical and the whole operation is refused.

I want the answer to come from the search that CreateAsync already performs. Adding the two names to RootDseAttributes keeps it at one round trip and only makes the reply somewhat larger. A separate lazy lookup would need the RootDse to hold on to its connection and would make a plain value object asynchronous, which is too much for two short lists of OIDs. RootDseAttributes is public and grows by two entries at the end, so the existing names keep their order.

For the mapping I follow what NamingContexts does, since these are also multi-valued: SupportedControls and SupportedCapabilities are filled through GetStringValues. I keep the raw arrays public because a caller may want to record or compare the full list. On top of them I add SupportsControl and HasCapability, so the common question does not leave every caller writing its own Contains with its own idea of comparison and of a missing list. Both go through one small private helper.

The comparison is ordinal. OIDs are digits and dots, so case folding or culture rules have nothing to contribute, and an exact match is what protects against near misses: 1.2.840.113556.1.4.80 must not be taken for 1.2.840.113556.1.4.801. Matching whole array elements gives that directly, where a search through a joined string would not.

The case that needs care is a server that leaves an attribute out, or hides it from the bound account. I have not confirmed whether GetStringValues then returns null or an empty array, and a property that is never assigned stays null in any event. The helper therefore treats null as an empty list and returns false. That means false says "not advertised" rather than "proven unsupported", which is the safe direction for a caller choosing whether to attach a control, and the doc comments say so. A null OID passed in is a programming mistake, so it is rejected with EnsureArg.IsNotNull, the same check CreateAsync applies to its connection.

Take a domain controller that advertises 1.2.840.113556.1.4.319, the paged results control, and the capability 1.2.840.113556.1.4.800, which marks Active Directory. Today the request omits both attributes, and the resulting RootDse holds SchemaNamingContext and the other values but no trace of either OID. With the new lines, SupportedControls contains the first, SupportsControl("1.2.840.113556.1.4.319") returns true, and HasCapability("1.2.840.113556.1.4.800") returns true. SupportsControl("1.2.840.113556.1.4.800") returns false, because the two lists stay separate. Against a directory that publishes no supportedCapabilities, HasCapability returns false for any OID instead of throwing.

Little else has to move. StringComparer needs the System namespace and Contains with a comparer needs System.Linq, so both become imports. The summary at the top of the file lists what the class exposes and would be out of date, so it gains the controls and capabilities. The assignments for the naming contexts and global catalog readiness are untouched, so existing readers of those properties get what they get now.

A test should pin down that both attribute names are part of the request, since forgetting one there would make the corresponding method quietly answer false everywhere. It should also cover an advertised OID, an OID that is only a prefix of an advertised one, an OID from the other list, and an entry lacking the attributes altogether. Instances come only from CreateAsync, so such tests probably need either a real directory or a stand-in for the connection's ExecuteAsync; how easily that can be substituted still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Reads the server's rootDSE with a single base-scope LDAP search. It exposes the naming contexts,
- * DNS host name and global catalog readiness as read-only properties. Instances can only be
+ * DNS host name, global catalog readiness and the OIDs of the supported controls and
+ * capabilities as read-only properties. Instances can only be
  * created through CreateAsync.
  */
 using EnsureThat;
 using Cyverex.ServiceManager.ActiveDirectory.Extensions;
+using System;
 using System.DirectoryServices.Protocols;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.ActiveDirectory
@@ -18,7 +21,8 @@
         /// here as well.
         /// </summary>
         public static readonly string[] RootDseAttributes = new string[] {
-            "configurationNamingContext", "defaultNamingContext", "dnsHostName", "isGlobalCatalogReady", "rootDomainNamingContext", "schemaNamingContext", "namingContexts" };
+            "configurationNamingContext", "defaultNamingContext", "dnsHostName", "isGlobalCatalogReady", "rootDomainNamingContext", "schemaNamingContext", "namingContexts",
+            "supportedControl", "supportedCapabilities" };
 
         /// <summary>
         /// Private so that an instance exists only after CreateAsync has read the server.
@@ -40,6 +44,16 @@
         public string RootDomainNamingContext { get; private set; }
 
         public string SchemaNamingContext { get; private set; }
+
+        /// <summary>
+        /// OIDs of the capabilities the server advertises. Use HasCapability to look for one.
+        /// </summary>
+        public string[] SupportedCapabilities { get; private set; }
+
+        /// <summary>
+        /// OIDs of the LDAP controls the server advertises. Use SupportsControl to look for one.
+        /// </summary>
+        public string[] SupportedControls { get; private set; }
 
         public static async Task<RootDse> CreateAsync(AdConnection connection)
         {
@@ -67,9 +81,39 @@
                 result.IsGlobalCatalogReady = entry.Attributes.GetBoolValue("isGlobalCatalogReady");
                 result.RootDomainNamingContext = entry.Attributes.GetStringValue("rootDomainNamingContext");
                 result.SchemaNamingContext = entry.Attributes.GetStringValue("schemaNamingContext");
+                result.SupportedCapabilities = entry.Attributes.GetStringValues("supportedCapabilities");
+                result.SupportedControls = entry.Attributes.GetStringValues("supportedControl");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the server advertises the LDAP control with the given OID. False means
+        /// that the control is not advertised, also when the server publishes no list at all.
+        /// </summary>
+        public bool SupportsControl(string controlOid)
+        {
+            EnsureArg.IsNotNull(controlOid, nameof(controlOid));
+
+            return ContainsOid(SupportedControls, controlOid);
+        }
+
+        /// <summary>
+        /// Tells whether the server advertises the capability with the given OID. False means
+        /// that the capability is not advertised, also when the server publishes no list at all.
+        /// </summary>
+        public bool HasCapability(string capabilityOid)
+        {
+            EnsureArg.IsNotNull(capabilityOid, nameof(capabilityOid));
+
+            return ContainsOid(SupportedCapabilities, capabilityOid);
+        }
+
+        private static bool ContainsOid(string[] advertisedOids, string oid)
+        {
+            // The list can be null when the server does not return the attribute.
+            return advertisedOids != null && advertisedOids.Contains(oid, StringComparer.Ordinal);
+        }
     }
 }
